The unit of work tests cover the basic registration and lifetime rules but leave several promised behaviours unchecked. Nothing pins down that a factory registration runs once per unit of work, that Commit reaches every open context each time it is called, or that an instance registration is shared between units of work and survives Dispose. A second Dispose, and the handling of unregistered types after Dispose, are also untested. These are the rules callers lean on when they share a context or reuse a unit of work. A regression there would pass silently today, so the suite should cover them.

The test class drives UnitOfWork through RecordingContext, a context with no storage that only counts Commit and Dispose calls in the public fields Commits and Disposals. Four facts are pinned down today. A type registered twice keeps its first form. GetContext builds a context on first request and caches it. Commit and Dispose touch only contexts already handed out. After Dispose, the next request builds a new context. Those four are described in the header comment, and each test lines up with one of them.

Several rules sit right next to these and are never asserted. The first test shows that an instance registration hands the same object to every unit of work, but it only compares references. It never checks that committing two units of work which both hold the shared instance reaches that instance twice. This is exactly the case where sharing matters to a caller, because a context registered by instance is committed by whoever holds it.

Factory registrations are only exercised inside a single unit of work. GetContextCreatesOnFirstRequestAndCaches proves the factory runs once and the result is cached, with calls going from 0 to 1. The expected behaviour across units of work stays implicit: one factory call per unit of work, each unit getting its own object. A cache accidentally lifted to the configuration level would still pass every current test. A separate test with two Initialize calls on the same configuration closes that gap. Calls should read 2 after each unit requests its context once, and should stay at 2 when the first unit asks again.

CommitCommitsOnlyOpenContexts requests only RecordingContext and checks that the unrequested instance is left alone. Two things go untested: Commit reaching more than one open context, and Commit being repeatable. The Dispose test shows that Dispose empties the set of open contexts, since the old context gets no Commit afterwards. Commit is meant to behave differently: it should probably leave contexts open, so the unit of work can keep working and commit again. I want a case that requests both RecordingContext and OtherContext, commits twice, and expects 2 commits on each with no disposals. If Commit ever started closing contexts, this test would fail with counts of 1, which is the point.

The Dispose test leaves out the instance registration. other is never requested before Dispose, and the test confirms it is not disposed. It never asks what a request for OtherContext gives after Dispose. Since an instance registration hands out the same object every time, the answer should be other itself, still with 0 disposals. I add that at the end of the existing test, after every current assert. That way the extra request cannot change the Commit counts being checked there. In particular, fresh.Commits stays 1 and context.Commits stays 0 exactly as now, because the Commit call still happens before OtherContext is requested.

A second Dispose is the other open question. After the first Dispose the open set is empty, as the existing test implies. So a second Dispose with nothing requested in between should dispose nothing, and context.Disposals should remain 1 instead of climbing to 2. In the same test I check that Dispose does not disturb registration. Asking for the never-registered OtherContext must still throw ContextNotRegisteredException. I assert only the exception type there, because the message text is already pinned in the GetContext test and repeating it adds nothing.

A worked example for the shared instance follows. In the first test, first holds a fresh RecordingContext and, under OtherContext, the shared instance. second holds the same instance under RecordingContext, because its factory returns instance. Today nothing is committed and instance.Commits reads 0 at the end. With the new lines, first.Commit() commits the fresh RecordingContext and instance once each. second.Commit() commits instance again, so instance.Commits reads 2. The other units of work created by the extra configuration.Initialize() calls also requested contexts, but they are never committed. So they contribute nothing, and the expected count is exactly 2.

For the repeated Commit case, both contexts are requested and Commit is called twice. Under the rule I want pinned, context.Commits and other.Commits are both 2 and context.Disposals is 0. If Commit closed contexts, the second call would find nothing open and both counts would stop at 1.

I considered widening RecordingContext itself, for instance with a shared log that records the order of calls across contexts. Nothing in the current rules promises an order, though, and asserting one would pin down an accident rather than a contract. The plain counters already answer every question here, so the helper stays as it is. I also keep the new cases as separate facts rather than folding them into the existing tests, except for the two small additions. Those belong to scenarios the existing tests already set up, namely the shared instance in the first test and the post-Dispose state in the Dispose test. Each new fact then fails with a name that says which rule broke.

All calls are ones the file already makes: Configure with and without a callback, the three WithContext forms, Initialize, GetContext, Commit and Dispose on the unit of work, and Assert.Throws for ContextNotRegisteredException. The header comment lists what the tests expect. It stays true, but it no longer covers everything, so I extend it with the new cases. The comment above the closing asserts of the Dispose test stays accurate, because the new asserts come after it and carry their own comment. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * storage that only counts Commit and Dispose calls. The tests expect four things: a type
  * registered twice keeps its first form, contexts are built lazily on first GetContext and then
  * cached, Commit and Dispose reach only contexts already handed out, and the next request after
- * Dispose builds a new context.
+ * Dispose builds a new context. Further cases pin down that a factory runs once per unit of work,
+ * that Commit reaches every open context on each call, that an instance registration is shared
+ * across units of work and across Dispose, and that a second Dispose finds nothing left to dispose.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +48,10 @@
             // An instance registration hands the same object to every unit of work.
             Assert.Same(instance, configuration.Initialize().GetContext<OtherContext>());
             Assert.Same(instance, second.GetContext<RecordingContext>());
+            // Both units of work hold the shared instance open, so each Commit reaches it.
+            first.Commit();
+            second.Commit();
+            Assert.Equal(2, instance.Commits);
         }
 
         [Fact]
@@ -66,6 +72,24 @@
         }
 
         [Fact]
+        public void FactoryRunsOncePerUnitOfWork()
+        {
+            var calls = 0;
+            var configuration = UnitOfWork.Configure().WithContext<RecordingContext>(() => { calls++; return new RecordingContext(); });
+            var first = configuration.Initialize();
+            var second = configuration.Initialize();
+
+            var fromFirst = first.GetContext<RecordingContext>();
+            var fromSecond = second.GetContext<RecordingContext>();
+
+            // Each unit of work calls the factory for its own context and then reuses it.
+            Assert.Equal(2, calls);
+            Assert.NotSame(fromFirst, fromSecond);
+            Assert.Same(fromFirst, first.GetContext<RecordingContext>());
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void CommitCommitsOnlyOpenContexts()
         {
             // other is registered but never requested, so Commit leaves it alone.
@@ -77,6 +101,23 @@
 
             Assert.Equal(1, context.Commits);
             Assert.Equal(0, other.Commits);
+        }
+
+        [Fact]
+        public void CommitReachesEveryOpenContextOnEachCall()
+        {
+            RecordingContext other = new OtherContext();
+            var unitOfWork = UnitOfWork.Configure().WithContext<RecordingContext>().WithContext<OtherContext>(other).Initialize();
+            var context = (RecordingContext)unitOfWork.GetContext<RecordingContext>();
+            unitOfWork.GetContext<OtherContext>();
+
+            unitOfWork.Commit();
+            unitOfWork.Commit();
+
+            // Commit keeps the contexts open, so the second call reaches both again.
+            Assert.Equal(2, context.Commits);
+            Assert.Equal(2, other.Commits);
+            Assert.Equal(0, context.Disposals);
         }
 
         [Fact]
@@ -97,6 +138,23 @@
             Assert.NotSame(context, fresh);
             Assert.Equal(0, context.Commits);
             Assert.Equal(1, fresh.Commits);
+            // An instance registration survives Dispose: the next request hands out the same object.
+            Assert.Same(other, unitOfWork.GetContext<OtherContext>());
+            Assert.Equal(0, other.Disposals);
+        }
+
+        [Fact]
+        public void SecondDisposeFindsNothingOpen()
+        {
+            var unitOfWork = UnitOfWork.Configure().WithContext<RecordingContext>().Initialize();
+            var context = (RecordingContext)unitOfWork.GetContext<RecordingContext>();
+
+            unitOfWork.Dispose();
+            unitOfWork.Dispose();
+
+            Assert.Equal(1, context.Disposals);
+            // Dispose changes nothing about registration, so a missing context is still reported.
+            Assert.Throws<ContextNotRegisteredException>(() => unitOfWork.GetContext<OtherContext>());
         }
     }
 }
